ReplaceName and ReplaceColor each carry their own copy of the rule that decides, from the key, which localized string a code refers to. The copies have to be kept in step by hand, so a change to the rule could reach one kind of label and miss the other. State that rule once for both methods, with no change to any text they display.

ReplaceName and ReplaceColor both declare s as an empty string and then run the same two-way test on key. If key contains "description", s comes from LocalizationUtil.GetMent; otherwise, if key contains "title", s comes from LocalizationUtil.GetName. Apart from ReplaceColor assigning keyIndex first, only after that do they differ: ReplaceName looks for [NAME] and ReplaceColor looks for [DECOLOR]. The selection rule is therefore written twice, and nothing ties the copies together. If someone adds a third kind of key or reverses the order of the tests in one method, the other silently keeps the old behaviour.

I want a small private method, GetLocalizedByKey, that takes the code and returns the string key selects, with each of the two methods initialising s from it. The placeholder handling stays where it is, because that is the part that really differs between them. Merging the two methods into one with a mode argument would tangle the args array with defColor for no benefit. I also keep the helper free of side effects: ReplaceColor assigns keyIndex before its lookup, while ReplaceName does the lookup without assigning it. Moving that assignment into the helper would change what ReplaceName leaves behind, so it stays in ReplaceColor.

The order of the tests matters. With key set to "description_title" and code 12, the present lines in both methods take the first branch and s is whatever GetMent(12) returns. The helper tests "description" first and returns at once, so s is again GetMent(12) and GetName is never called. With key set to "title", both the present and the new lines give GetName(12).

The case that is easiest to lose is a key with neither word. With key set to "note", s keeps its initial string.Empty today, and the comment in ReplaceName records that the label is cleared as a result. The helper ends by returning string.Empty, so that outcome holds. The comment says that s "stays" empty, which no longer fits once s is assigned from a call, so I reword it to say that s is empty. Other methods in this class that choose by key probably want something different when neither word is present, such as leaving the label alone, so I limit the helper to these two and would check that before using it more widely. If a lookup returned null, the Contains call on s would fail just as it does now; I add no handling for that.

Callers elsewhere in the program use SetText, Append, Apply and SetFontColor on these labels, and none of those signatures are touched; ReplaceName and ReplaceColor keep theirs too. A test should pin down both methods with a "description" key, a "title" key, a key holding both words and a key holding neither, comparing the resulting label text each time. It should also check that ReplaceName still leaves keyIndex as it was, since that is the one difference in their opening lines that a careless merge would erase.

@@ -93,19 +93,23 @@
 		}
 	}
 
+	// Returns the localized string for code, using the lookup that key selects. "description" is
+	// tested first, and a key with neither word gives an empty string.
+	string GetLocalizedByKey(int code) {
+		if (key.Contains("description")) {
+			return LocalizationUtil.GetMent(code);
+		}
+		if (key.Contains("title")) {
+			return LocalizationUtil.GetName(code);
+		}
+		return string.Empty;
+	}
+
 	// 텍스트 교체(인자갯수 상관없이 일정 포맷대로)
 	public void ReplaceName(int code, params string[] args) {
-		string s = string.Empty;
-        if (key.Contains("description"))
-        {
-            s = LocalizationUtil.GetMent(code);
-        }
-        else if (key.Contains("title"))
-        {
-            s = LocalizationUtil.GetName(code);
-        }
+		string s = GetLocalizedByKey(code);
 
-		// If key contains neither word, s stays empty and the label is cleared.
+		// If key contains neither word, s is empty and the label is cleared.
 		if (s.Contains("[NAME]")) {
 			Constants.StringReplace sr = new Constants.StringReplace(s, args);
 			Text = sr._NewText;
@@ -119,16 +123,7 @@
 	// 텍스트 컬러 교체
 	public void ReplaceColor(int code, string defColor) {
 		keyIndex = code;
-		string s = string.Empty;
-
-        if (key.Contains("description"))
-        {
-            s = LocalizationUtil.GetMent(code);
-        }
-        else if (key.Contains("title"))
-        {
-            s = LocalizationUtil.GetName(code);
-        }
+		string s = GetLocalizedByKey(code);
 		
 		if (s.Contains("[DECOLOR]")) {
 			Constants.FontReplace fr = new Constants.FontReplace(s, defColor);
